On the visa link admin screen, setting up several similar links means filling in every field from scratch each time, because the form for a new link always opens blank. Admins should be able to start a new link from an existing one. Opening manageVisaAction with a copyFromId value should show the new-link form prefilled with that link's action visa type, action, target visa type, further target types and active state. Saving must create a separate record and leave the source alone. If the source link cannot be found, show a message and the blank form. Opening the form without copyFromId must work as it does now.

manageVisaAction has two outcomes today. With Id 0 it creates an empty VisaActionModel and shows it. With any other Id it takes the else branch and shows a model filled from a stored record. Nothing lies between the two, so an admin who wants a link that differs from an existing one in a single field has to pick everything again, including the list of further target types, which is the most tedious part to re-enter.

The distinction that matters is the Id on the model. Id 0 is what makes SaveVisaAction insert rather than update, so a copy has to be a model with Id 0 that carries the source's values. Sending admins to the edit form and asking them to change it would not work, because that model has the stored Id and saving it would overwrite the source. The copy therefore belongs in the Id 0 branch, with only the origin of the model changing there.

I prefer an optional copyFromId parameter on the existing action to a separate copy action. The ViewBag lists the form needs are filled at the top of manageVisaAction, and a second action would have to fill them again or pull them out into something shared. With a default of 0, a C# call that passes only Id still compiles and reaches the same empty model, and so does a URL without the extra value. The controller is also constructed in the test project, and that is unaffected because no constructor changes.

Which fields to carry over deserves care. The action visa type, the action, the target visa type, the further target types and the active flag describe the link, so they are copied. Id and the created and modified fields describe the stored record, and copying them would give the new link someone else's history, so they keep whatever an empty model has. Copying the active flag means that a copy of an inactive link starts out inactive, which seems the least surprising result, and the admin can change it before saving.

Take a stored link 5 whose target list is "3,7". Today a request with Id 0 and copyFromId 5 ignores the second value and shows an empty model. With the new parameter the model has Id 0, the type pair and action of link 5, and TargetVisaTypenew holding "3" and "7". A request with Id 0 alone gives an empty model both before and after. If the source's list is null or empty, TargetVisaTypenew is left unset, because splitting an empty string would otherwise yield one blank entry.

A few inputs sit at the edges. When Id is not 0, the edit branch runs and copyFromId has no effect, so an existing record can never be opened with another link's values. A zero or negative copyFromId counts as no copy. For a link that has been deleted in the meantime, FetchById probably returns null, though that still has to be checked. In that case I put a message in TempData under errormsg and return the empty model, so the admin can carry on by hand instead of hitting a null reference.

A copy saved without changes has the same type pair and action as its source. I do not need a new guard for that, since saving already stops on duplicates through VisaActionBL.Exists. The form will still need a link or button somewhere that passes copyFromId, probably in the grid on the Index page, and that is separate from the controller's part.

A test should pin down that copying link 5 yields a model with Id 0, the five copied values and untouched created and modified fields. It should also check that an unknown source gives an empty model plus the message, that a non-zero Id together with copyFromId still shows the record being edited, and that Id 0 alone still gives an empty model with no message.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin screens for visa links, each tying an action visa type and an action to a
  * target visa type plus a comma-joined list of further target types. Index renders the page whose
- * grid pulls rows from GetVisaActionData. manageVisaAction loads a blank model for Id 0 or maps a
- * stored record into VisaActionModel. SaveVisaAction posts that model back, stops on duplicates
+ * grid pulls rows from GetVisaActionData. manageVisaAction loads a blank model for Id 0, or one
+ * prefilled from another link when copyFromId is given, and maps a stored record into
+ * VisaActionModel for any other Id. SaveVisaAction posts that model back, stops on duplicates
  * through VisaActionBL.Exists, inserts or updates depending on whether Id is 0, then redirects to
  * Index. CheckExistingVisaActionType runs the same duplicate lookup for callers that want a JSON
  * answer before posting, and the status and delete actions answer with the string "true" or an
@@ -40,7 +41,11 @@
             return VisaActionBL.FetchGridData(grid, Id);
         }
 
-        public ActionResult manageVisaAction(int Id)
+        /// <summary>
+        /// Shows the form for a new link (Id 0) or a stored one. copyFromId prefills a new link from
+        /// an existing one and has no effect when Id names a stored link.
+        /// </summary>
+        public ActionResult manageVisaAction(int Id, int copyFromId = 0)
         {
             // The view gets two lists: VisaTypeList as anonymous Id/Name pairs, and TargetVisaType
             // as the full entity list; SaveVisaAction refills both when it redisplays the form for
@@ -53,11 +58,11 @@
 
 
 
-            // Id 0 means a new link, so an empty model is shown and its Id stays 0, which makes
-            // SaveVisaAction insert rather than update.
+            // Id 0 means a new link, so an empty or copied model is shown and its Id stays 0, which
+            // makes SaveVisaAction insert rather than update.
             if (Id == 0)
             {
-                VisaActionModel model = new VisaActionModel();
+                VisaActionModel model = copyFromId > 0 ? CopyVisaAction(copyFromId) : new VisaActionModel();
                 return View("manageVisaAction", model);
             }
             else
@@ -91,6 +96,33 @@
                 }
                 return View("manageVisaAction", vammodel);
             }
+        }
+
+        /// <summary>
+        /// Builds the model for a new link from a stored one. Id and the created and modified
+        /// fields are left alone, because the copy becomes a record of its own.
+        /// </summary>
+        private VisaActionModel CopyVisaAction(int sourceId)
+        {
+            VisaActionModel copy = new VisaActionModel();
+            VisaAction source = VisaActionBL.FetchById(sourceId);
+            if (source == null)
+            {
+                TempData["errormsg"] = "The visa link to copy was not found.";
+                return copy;
+            }
+
+            copy.ActionVisaType = source.ActionVisaType;
+            copy.VisaAction = source.Action;
+            copy.TargetVisaType = source.TargetVisaType;
+            copy.IsActive = Convert.ToBoolean(source.IsActive);
+
+            // An empty list stays unset; splitting it would give one blank entry.
+            if (!string.IsNullOrEmpty(source.TargetVisaTypelist))
+            {
+                copy.TargetVisaTypenew = source.TargetVisaTypelist.Split(',');
+            }
+            return copy;
         }
 
         [HttpPost]
